While a direction button on the stage navigator pad is held, the control updates Angle, Speed and IsMoving, but its own code shows the operator none of these values. Someone driving a stage cannot tell from the pad which angle and which of the two speeds a press has selected.

The pad should display the current angle in degrees and the speed as a percentage of full speed, just below itself, for as long as the press lasts. The text must disappear when movement stops or the pad is hidden. The values reported to the host must stay as they are.

The press handler works out an angle and a speed, stores them in Angle and Speed, and then sets IsMoving to true. Those three properties are its whole output. They suit a host that binds to them, but they do nothing for the person holding the button. The constructor only calls InitializeComponent, so this code sets up no display of its own either.

This matters because the pad has two rings with different speeds. The inner ring gives 0.5 and the outer ring gives 1, so two neighbouring buttons can share an angle and still move the stage at different rates. An operator who presses slightly off target gets the wrong rate and no text to reveal it. A short line with the angle and the percentage answers both questions during the press.

I use a ToolTip that the control opens and closes itself, rather than assigning the ToolTip property of the control. An assigned tooltip follows hover timing, and it is normally dismissed by a mouse press, which is exactly when this text is needed. A ToolTip object with its own PlacementTarget and IsOpen lets the press decide. Placing it at the bottom of the control keeps it off the buttons in the usual case, and WPF moves it if there is no room on the screen. It also needs no new element in the markup, so the layout of the pad does not change.

The obvious alternative is a change callback on the dependency properties. A callback on IsMoving alone misses a second press that arrives while IsMoving is already true, because the value does not change and the text keeps the old angle. Callbacks on all three properties fix that, but then stopping sets Speed to 0 while IsMoving is still true, and the text passes through a 0 percent state. A host that sets IsMoving itself would also open the text without any press. Direct calls from the three handlers avoid all of this.

Take the button b90i. Today the press sets Angle to 90, Speed to 0.5 and IsMoving to true, and no text results from it. With the new lines the same three values are set, and the readout opens with 90 degrees and 50 percent. For b45o, which is on the outer ring, Angle is 45 and Speed is 1, so the readout says 45 degrees and 100 percent. The format uses the degree sign and the standard percent specifier, so the current culture decides the spacing around the percent sign. Since the text contains no words, there is nothing to translate.

The order inside the press handler matters. The existing comment says that Angle and Speed are set before IsMoving so that watchers read the new direction. I open the readout after those two assignments, so it can read the properties themselves and show what the control really reports. I open it before IsMoving is set, because a watcher of IsMoving may end the press immediately, for example by showing a dialog that takes the mouse capture. The lost-capture handler then finds the readout already open and closes it. With the opposite order, the readout would open after the press had ended and stay there.

Both ways of stopping need the same care. Releasing a button and losing the mouse capture each set Speed to 0 and IsMoving to false, and each now closes the readout first. If only the release closed it, a press that ends through lost capture would leave a moving text on screen beside a stopped stage. Closing a readout that is already closed has no effect, so it does not matter if both handlers run for one press.

There is one more way for the text to be left behind. A tooltip opened by code lives in its own popup, so it may not disappear together with the pad, for instance when the host switches to another tab. I therefore close it whenever the visibility of the control changes. That handler touches only the readout and leaves Speed and IsMoving alone, because stopping a stage when its pad is hidden would be a separate decision about movement.

Nothing changes for code that uses the control. The three dependency properties, the handler names and their signatures stay, and the new members are private. The one difference a host will notice is the text below the pad during a press. It is probably worth checking in a real window that this does not cover something the operator needs at that moment.

A test should press an inner and an outer button of the same angle and check that the text differs only in the percentage, while Angle, Speed and IsMoving hold the same values as before. It should then end one press by release and another by lost capture, and check that the readout is closed both times. A third case should hide the control during a press and expect the readout to close. The expected text should be built with the current culture, since a fixed percent format would fail on some machines.

@@ -2,6 +2,7 @@
 
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Resources;
 using System.Windows.Threading;
@@ -15,12 +16,19 @@
 	{
 		/// <summary>
 		/// Round pad of direction buttons that reports Angle, Speed and IsMoving for as long as a
-		/// button is held.
+		/// button is held, and shows the angle and speed below itself during that time.
 		/// </summary>
 		public ZisStageNavigator()
 			: base()
 		{
 			InitializeComponent();
+
+			// Below the pad the readout does not cover the buttons.
+			this.readout.PlacementTarget = this;
+			this.readout.Placement = PlacementMode.Bottom;
+
+			// The readout is a popup of its own, so it has to be closed when the pad is hidden.
+			this.IsVisibleChanged += delegate { HideReadout(); };
 		}
 
 		#region DependencyProperties
@@ -106,6 +114,38 @@
 
 		#endregion
 
+		#region Readout
+
+		/// <summary>
+		/// Text of the readout: angle in degrees, then speed as a percentage of full speed
+		/// </summary>
+		private const string ReadoutFormat = "{0:0}\u00B0, {1:P0}";
+
+		/// <summary>
+		/// Shows angle and speed to the operator while a button is held
+		/// </summary>
+		private readonly ToolTip readout = new ToolTip();
+
+		/// <summary>
+		/// Opens the readout with the current angle and speed, or updates it if it is open
+		/// </summary>
+		private void ShowReadout()
+		{
+			// e.g. Angle 90 and Speed 0.5 give 90 degrees and 50 percent.
+			this.readout.Content = string.Format(ReadoutFormat, this.Angle, this.Speed);
+			this.readout.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the readout - does nothing if it is closed already
+		/// </summary>
+		private void HideReadout()
+		{
+			this.readout.IsOpen = false;
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -116,7 +156,8 @@
 		protected void OnLostFocus(object sender, RoutedEventArgs args)
 		{
 			// Losing mouse capture ends a press with no mouse-up on the button, so movement must
-			// be stopped here as well.
+			// be stopped and the readout closed here as well.
+			HideReadout();
 			this.Speed = 0;
 			this.IsMoving = false;
 		}
@@ -221,9 +262,11 @@
 				double speed = outter ? 1 : 0.5;
 
 				// Angle and Speed are set before IsMoving so anything watching IsMoving reads the
-				// new direction.
+				// new direction. The readout opens before IsMoving as well, so that a watcher
+				// which ends the press finds it open and it gets closed again.
 				this.Angle = angle;
 				this.Speed = speed;
+				ShowReadout();
 				this.IsMoving = true;
 			}
 		}
@@ -235,7 +278,9 @@
 		/// <param name="args">the event arguments</param>
 		protected void Up(object sender, RoutedEventArgs args)
 		{
-			// Releasing any pad button stops movement, whichever button was pressed.
+			// Releasing any pad button stops movement and closes the readout, whichever button
+			// was pressed.
+			HideReadout();
 			this.Speed = 0;
 			this.IsMoving = false;
 		}
